The layout generator builds a level by undoing moves at random from a single marble. When that random walk reaches a grid where no move can be undone before the wanted marble count, the whole attempt is thrown away and a new one starts from scratch. Dense levels therefore depend on luck, and after 1000 failed tries the level cannot be built at all. When a walk hits a dead end, the generator should back up and try the other moves it skipped. Layouts should stay as random as now, and the time spent before giving up should stay bounded.

Today `Generate` places one marble at a random cell and then runs `while (n < count && UnplayRandomMove()) n++;`. Each call to `UnplayRandomMove` builds the full list of moves that can be undone, picks one uniformly with `_Random.Next(choices.Count)`, applies it and returns true, or returns false when the list is empty. If `n` falls short of `count`, the loop goes round again with a fresh grid, up to 1000 times, and then throws the "No layout of ... marbles found." exception.

The weakness is that a dead end costs the whole walk. The walk is a single random path through a tree of reachable grids, and when it lands on a leaf short of `count`, every earlier choice is discarded, even though a sibling one step back might have led all the way. Dead ends are easy to reach: a marble in a corner can never act as P, because for every direction either the cell behind it or the cell after the last marble ahead lies off the board. Once the marbles sit in corners, on edges facing the wrong way, or in lines that already touch the edge, the list of choices can come back empty. The denser the wanted layout, the more often this happens, and dense layouts are exactly the later levels.

What I want is a depth-first search with backtracking that keeps the present randomness. I split `UnplayRandomMove` in two: `FindUnplayMoves` returns the list of `{ i, j, d, t }` choices that the old method built, with the same loops untouched, and `Unplay(int[] c)` applies one choice with the same shifting code as before. The random pick and the boolean result go away, since the caller now decides what to try. A new recursive `Search(n, count)` shuffles the choices with a Fisher–Yates pass, tries them in that order, recurses, and on failure puts the grid back and tries the next.

Fisher–Yates matters here. It yields a uniform permutation, so the first move tried at each level is uniform over all choices, just as `_Random.Next(choices.Count)` was. The first path the search follows therefore has the same distribution as today's random walk. Backtracking only changes what happens after a dead end, so each layout the old code would have produced comes out at least as often per attempt, though not in the same proportions relative to each other.

To put the grid back I clone it before `Unplay` and restore the clone on failure. I did consider writing an exact inverse of `Unplay`: remove the marble at P minus t steps, then walk from the cell after P towards the edge, moving every marble back one cell. That inverse is exact, because the cells that were occupied before lie between P and one short of the edge, and after the shift they lie one cell further on, with P itself left empty. But it is a second copy of delicate index arithmetic that has to agree with the forward code forever, while a `bool[,]` of dimension by dimension is tiny and `Clone` is one line. I keep the clone.

Unbounded backtracking would be a trap, since the tree grows very fast and some counts are simply unreachable from some start cells, or from all of them. So each attempt gets a step budget. `_Steps` is reset to zero at the start of an attempt and incremented each time `Search` expands a grid that still needs more marbles. Past `MaxSteps` the call returns false, and the loop over choices also stops as soon as the budget is spent, so the whole stack unwinds at once instead of making one more expansion per level. The outer loop still picks a new random start cell per attempt, now up to `MaxAttempts` times.

The numbers need thought, because the old 1000 attempts were cheap: each cost at most `count - 1` choice listings. With 2000 expansions per attempt, keeping 1000 attempts would let a hopeless count run two million listings. I set `MaxAttempts` to 50 and `MaxSteps` to 2000. That caps the work at 100,000 listings, the same order as the old worst case for a board of a few dozen cells, while each attempt explores far more of the tree than a single walk could. Several start cells are still worth trying, because the start cell limits which layouts can be reached.

Take dimension 2 with count 2 as an example. On a line two cells long, P at the first cell has nothing behind it and P at the second has nothing ahead, so no move can ever be undone. Today `UnplayRandomMove` returns false at once, `n` stays 1, and after 1000 tries the exception is thrown. With the search, `Search(1, 2)` finds an empty list and returns false, and after 50 tries the same exception with the same text is thrown. With count 1 on any board, both versions return at once: the old while loop never runs because `n < count` fails, and the new `Search` returns true at its first check. Neither version touches `_Random` beyond the start cell in that case.

For a dense request on a small board, say a 3 by 3 board that reaches a grid with marbles only in corners before `count`, the old code throws that walk away and rolls a new start cell. The new code backs up one level, restores the grid as it was before the last undo, and tries the next shuffled choice there, climbing further up only when a whole level is exhausted.

Recursion depth is at most `count` frames, and `count` is capped at `dimension * dimension` by the existing argument check, so the stack is no concern for boards of a usable size. Each frame keeps one cloned grid alive, which is also small.

Callers are unaffected. `GameBoard` and the tests construct `PuzzleGenerator`, call `Generate(dimension, count)` and then `Save(save)`; both signatures stay, `_Cells` is filled the same way in the same cell order once a layout is found, and the argument check and the failure exception are unchanged. `Save` does not change at all. The random sequence consumed per layout differs, but nothing seeds `_Random`, so no caller can depend on it.

The doc comments must follow. The comment on `Generate` should say that dead ends are backed out of rather than restarted. The old comment on `UnplayRandomMove` spoke of one random move and a false result. It moves to `FindUnplayMoves`, now describes the list and its `{ i, j, d, t }` layout, and keeps the same rule for which moves count as legal. `Unplay` gets a short comment of its own.

A test should check that every layout returned has exactly `count` marbles and that every marble lies inside the board. A stronger test replays the generated layout forward to a single marble with the game rules. A test for a small impossible case should check that dimension 2 with count 2 still throws `InvalidOperationException`, and that it does so quickly. Another test should check that a dense count on a small board, which the old walk often missed, now succeeds reliably across many runs.

@@ -8,28 +8,30 @@
 {
     static readonly int[] DirI = { 1, -1, 0, 0 };
     static readonly int[] DirJ = { 0, 0, 1, -1 };
+    const int MaxAttempts = 50;
+    const int MaxSteps = 2000;
 
     Random _Random = new Random();
     int _Dimension;
+    int _Steps;
     bool[,] _Grid;
     List<SaveGame.Cell> _Cells = new List<SaveGame.Cell>();
 
     /// <summary>
-    /// Makes a layout of count marbles on a dimension x dimension board.
+    /// Makes a layout of count marbles on a dimension x dimension board. Moves are undone in random
+    /// order, and a dead end is backed out of to try another move instead of starting over.
     /// </summary>
     public void Generate(int dimension, int count)
     {
         if (count < 1 || count > dimension * dimension)
             throw new ArgumentOutOfRangeException("count");
         _Dimension = dimension;
-        for (int attempt = 0; attempt < 1000; attempt++)
+        for (int attempt = 0; attempt < MaxAttempts; attempt++)
         {
             _Grid = new bool[dimension, dimension];
             _Grid[_Random.Next(dimension), _Random.Next(dimension)] = true;
-            int n = 1;
-            while (n < count && UnplayRandomMove())
-                n++;
-            if (n == count)
+            _Steps = 0;
+            if (Search(1, count))
             {
                 _Cells.Clear();
                 for (int i = 0; i < dimension; i++)
@@ -54,17 +56,50 @@
         save.Undoes = new SaveGame.UndoState[0];
     }
 
+    /// <summary>
+    /// Grows the layout from n marbles to count by undoing moves in random order. When a move
+    /// leads to a dead end the grid is put back and the next move is tried. Gives up once the
+    /// attempt has used up its steps, so a hopeless start does not search for ever.
+    /// </summary>
+    bool Search(int n, int count)
+    {
+        if (n == count)
+            return true;
+        if (++_Steps > MaxSteps)
+            return false;
+        var choices = FindUnplayMoves();
+        for (int k = choices.Count - 1; k > 0; k--)
+        {
+            int r = _Random.Next(k + 1);
+            var tmp = choices[k];
+            choices[k] = choices[r];
+            choices[r] = tmp;
+        }
+        foreach (var c in choices)
+        {
+            var saved = (bool[,])_Grid.Clone();
+            Unplay(c);
+            if (Search(n + 1, count))
+                return true;
+            _Grid = saved;
+            if (_Steps > MaxSteps)
+                return false;
+        }
+        return false;
+    }
+
     bool IsInGrid(int i, int j)
     {
         return i >= 0 && i < _Dimension && j >= 0 && j < _Dimension;
     }
 
     /// <summary>
-    /// Undoes one random legal move, adding a marble: a marble P and every marble after it in
-    /// direction d step one cell on (the last must stay in the grid), and the swiped marble is put
-    /// back at least one empty cell behind P. Returns false when no move can be undone.
+    /// Lists every legal move that can be undone, as { i, j, d, t }. Undoing one adds a marble: the
+    /// marble P at (i, j) and every marble after it in direction d step one cell on (the last must
+    /// stay in the grid), and the swiped marble is put back t cells behind P, at least one empty
+    /// cell behind it. The list is empty when no move can be undone.
     /// </summary>
-    bool UnplayRandomMove()
+    List<int[]> FindUnplayMoves()
     {
         var choices = new List<int[]>();
         for (int i = 0; i < _Dimension; i++)
@@ -91,10 +126,14 @@
                 }
             }
         }
-        if (choices.Count == 0)
-            return false;
+        return choices;
+    }
 
-        var c = choices[_Random.Next(choices.Count)];
+    /// <summary>
+    /// Undoes the move c, as listed by FindUnplayMoves, adding its marble to the grid.
+    /// </summary>
+    void Unplay(int[] c)
+    {
         int di = DirI[c[2]], dj = DirJ[c[2]];
         int ei = c[0], ej = c[1];
         while (IsInGrid(ei + di, ej + dj))
@@ -114,6 +153,5 @@
                 break;
         }
         _Grid[c[0] - c[3] * di, c[1] - c[3] * dj] = true;
-        return true;
     }
 }
